The main window test only ever has one virtual device attached at a time. It inserts one archive, deletes it, and then inserts another. Nothing checks what happens when several devices are plugged in together. Each should keep its own status, unplugging one should not disturb the other or stop it from installing its update, and plugging an archive back in should give a new list entry rather than reviving the old one. These are the situations a user with more than one unit meets, so they should be covered alongside the existing cases.

Today MainWindow_ListsDevicesThatFindAndInstallTheirUpdates drives the main window through a strictly sequential story. One archive, "3999999999.vgd", goes in, and the test waits until main.Devices.Count == 1. It takes main.Devices[0], runs its updates, deletes the archive, and waits for the count to fall to 0. Only then does it insert "7.vgd" and wait for a single device at NoUpdatesAvailable. At no moment are two devices listed together. So the list logic is only exercised at the edges, growing from zero to one and shrinking from one to zero.

That leaves real gaps in what the view model is trusted to do. A list that clears itself on any removal would pass. So would one that rebuilds its entries whenever a device appears or vanishes, or one that lets one device's detection overwrite another's status. Indexing with main.Devices[0] is also only safe because there is never more than one entry. With two entries the order is not something the test should rely on.

I want a separate test method rather than stretching the existing one. The existing test already reads as a clear single-device story, ending with the no-updates case. Folding a two-device phase into it would tangle the statuses of three archives in one method. A new fact gets its own fresh TestApp, and a failure points straight at the concurrent case.

The new test writes the same firmware file under "updates/006-B0000-00/1.10/FW.bin" and starts the main window. It then inserts both archives, "3999999999.vgd" with VirtualDevices.DeviceXml and "7.vgd" with VirtualDevices.Xml(7, VirtualDevices.EphemerisSony), keeping both returned paths. It waits for main.Devices.Count == 2. Because detection is asynchronous and the order of arrival is not fixed, I find the devices by identity and not by position. The updatable one is the single entry whose UnitID is "3999999999", which the existing test already pins for that archive. The other is the single entry whose UnitID is anything else. I deliberately avoid asserting what UnitID the 7 archive yields, since nothing in this file fixes it. That needs Enumerable.Single, so System.Linq becomes an import. It is harmless even if implicit usings already bring it in.

Next the test waits until the first device is UpdateAvailable and the second is NoUpdatesAvailable at the same time. This catches one status leaking into the other. For example, under a faulty shared status both would read the same value, and the Eventually condition could never be met. It then deletes "7.vgd" and waits for the count to reach 1. It asserts that the sole remaining entry is the same object as the updatable device, using Assert.Same over Assert.Single. This is stricter than checking UnitID, because a list that rebuilt its view models on every change would hand back an equal-looking but different instance. That would drop whatever state the user saw, and would break the reference the test and the UI hold. The test also checks that the survivor is still UpdateAvailable.

The survivor must still be able to install. The test executes RunUpdatesCommand and waits for UpdateComplete with ProgressPercentage == 1. It then reads "Dorleren/FW.bin" back through IDeviceService.GetManager(updatable.Device).ReadBytes and compares it with the firmware bytes, as the existing test does. This proves that removing a neighbour did not leave the remaining device pointing at dead storage.

Finally I cover re-plugging. After deleting the first archive the count must reach 0. Then "7.vgd" is inserted again, and the test waits for one device at NoUpdatesAvailable. It asserts with Assert.NotSame that this entry is not the old view model from before the unplug. A stale instance resurrected from some cache would carry old state, and the list should treat a new arrival as new.

To make the expected values concrete: with both archives present the test expects two entries. They are { UnitID "3999999999", UpdateAvailable } and { the 7 device, NoUpdatesAvailable }. After deleting "7.vgd" it expects exactly one entry, the identical "3999999999" object, still UpdateAvailable. After deleting both and re-inserting "7.vgd" it expects one NoUpdatesAvailable entry that is a different object from the earlier one. The current test never reaches a two-entry state at all, so none of these expectations are checked today.

The file's header comment describes the tests as "the first test" and "the second test". With a test added between them that wording becomes wrong, so I rewrite it to describe all three in order. The two existing tests keep every check they have. Nothing is loosened, and apart from Single, Assert.Same and Assert.NotSame the new method only reuses members the file already calls: TestApp.WriteFile, Devices.Insert, Eventually, the statuses, RunUpdatesCommand and the device service.

@@ -1,9 +1,13 @@
 /*
  * Drives the view models against a TestApp. In the first test, the main window follows virtual
  * device archives as they appear and vanish, and runs a device's updates onto its storage. The
- * second test checks that the EULA, preferences and about dialogs save their settings and close.
+ * second test keeps two devices attached at once and checks that each keeps its own status, that
+ * unplugging one leaves the other untouched and still able to update, and that a re-plugged
+ * device comes back as a fresh entry. The third test checks that the EULA, preferences and about
+ * dialogs save their settings and close.
  */
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Autofac;
@@ -55,6 +59,44 @@
     }
 
     [Fact]
+    public async Task MainWindow_TracksSeveralDevicesIndependently()
+    {
+        using var app = new TestApp();
+        var firmware = app.WriteFile("updates/006-B0000-00/1.10/FW.bin", "firmware 1.10");
+        var main = app.Container.Resolve<MainWindowViewModel>();
+        await main.StartAsync();
+
+        // Both archives are present together, so both devices must be listed side by side. The
+        // order of detection is not fixed, so the devices are found by UnitID, not by position.
+        var first = app.Devices.Insert("3999999999.vgd", (VirtualDevices.XmlEntry, VirtualDevices.DeviceXml));
+        var second = app.Devices.Insert("7.vgd", (VirtualDevices.XmlEntry, VirtualDevices.Xml(7, VirtualDevices.EphemerisSony)));
+        await TestApp.Eventually(() => main.Devices.Count == 2);
+        var updatable = main.Devices.Single(d => d.UnitID == "3999999999");
+        var current = main.Devices.Single(d => d.UnitID != "3999999999");
+        // Each device must reach its own status; one device's detection must not overwrite the
+        // other's.
+        await TestApp.Eventually(() => updatable.Status == TopLevelStatus.UpdateAvailable && current.Status == TopLevelStatus.NoUpdatesAvailable);
+
+        // Unplugging one device must leave the other in the list as the very same view model.
+        File.Delete(second);
+        await TestApp.Eventually(() => main.Devices.Count == 1);
+        Assert.Same(updatable, Assert.Single(main.Devices));
+        Assert.Equal(TopLevelStatus.UpdateAvailable, updatable.Status);
+
+        // The remaining device must still install its update onto its own storage.
+        updatable.RunUpdatesCommand.Execute(null);
+        await TestApp.Eventually(() => updatable.Status == TopLevelStatus.UpdateComplete && updatable.ProgressPercentage == 1);
+        Assert.Equal(firmware, await app.Container.Resolve<IDeviceService>().GetManager(updatable.Device).ReadBytes("Dorleren/FW.bin"));
+
+        // Plugging an archive back in must give a new entry, not the view model it had before.
+        File.Delete(first);
+        await TestApp.Eventually(() => main.Devices.Count == 0);
+        app.Devices.Insert("7.vgd", (VirtualDevices.XmlEntry, VirtualDevices.Xml(7, VirtualDevices.EphemerisSony)));
+        await TestApp.Eventually(() => main.Devices.Count == 1 && main.Devices[0].Status == TopLevelStatus.NoUpdatesAvailable);
+        Assert.NotSame(current, main.Devices[0]);
+    }
+
+    [Fact]
     public void Dialogs_SaveTheirSettingsAndClose()
     {
         using var app = new TestApp();
